The Z-tolerance step buttons and the two angle buttons quietly treat any entry they cannot read as 0. On a German keyboard a user naturally types "0,05" or "1,20". Pressing +1 then turns "0,05" into "0.01", and the angle is computed as if the point stood on the track axis. Stepping down can also produce a negative tolerance.

These helpers should accept a comma as the decimal mark, just as they accept a dot. They should leave an unreadable entry untouched and point the user to it rather than working on with zero. Lowering the tolerance should stop at zero.

All the helpers that work with numbers rely on zahl_lesen. Today it calls double.TryParse with NumberStyles.Float and the invariant culture, and it returns 0.0 whenever the parse fails. Its own comment says a comma makes the parse fail, and toleranz_aendern's comment spells out the consequence: "0,05" counts as 0 and becomes "0.01". Every caption in this dialog is German, and the users probably type a comma as their decimal mark. So the most likely input is exactly the one that gets thrown away. Nothing signals that the value was dropped. The field simply shows a different number afterwards.

The same fallback affects the angle. winkel_zum_gleis passes zahl_lesen(textBox9.Text) and zahl_lesen(textBox8.Text) to Module1.ugol1. Take a distance of "1,20" and a height of "5.50". Today ugol1 receives 0.0, 0.0, 0.0, 5.5, which is a point directly above the axis. button3 then writes that angle into textBox4, and textBox4 is one of the values the caller reads back after the dialog closes. A wrong number that looks plausible ends up in the result, which is worse than getting no number at all.

There are two more weak spots in the same path. The invariant parse accepts "NaN" and "Infinity", so typing NaN into the tolerance and pressing +1 writes "NaN" back. The step also has no lower bound: "0.00" minus 0.01 gives "-0.01", as the comment says. A negative Z tolerance means nothing for a point, and the button labelled -1 should just stop at zero.

The root cause is that zahl_lesen cannot tell its caller "I could not read this". Returning 0.0 for both an empty field and garbage makes the two cases look the same. I am changing it to the TryParse shape used throughout the framework: zahl_lesen(string, out double) returns bool. An empty or blank entry still succeeds with 0. The winkel_zum_gleis comment describes that behaviour, and an empty distance is a reasonable way to mean "on the axis". Anything else has to parse as a finite number, or the method returns false.

For the comma I trim the text first. If it contains exactly one comma and no dot, I replace the comma with a dot and parse invariantly. If a comma appears together with a dot, or more than once, the entry could be a thousands separator or a typing error, and I would rather reject it than guess. I considered parsing with the current culture instead. That would make the result depend on the machine's regional settings, and "0.05" would then fail on a German system. That breaks the dot entries that work today and the values the dialog itself writes. Accepting both marks explicitly is deterministic. Sign and exponent handling stays as before because NumberStyles.Float still does the parsing, so "1e-2" still reads as 0.01 and "-1,5" reads as -1.5.

Once the parse can fail, each caller needs a sensible reaction. I don't want a message box from a helper button. Instead, a small eingabe_markieren focuses the offending TextBox and selects its text, so the user can correct it in place. Only this file calls it, and it only uses Focus and SelectAll on a TextBox.

toleranz_aendern now returns early when the tolerance text is unreadable and leaves the text exactly as typed. Otherwise it adds the step and clamps at zero. I use an explicit "if toleranz <= 0.0 then 0.0" rather than Math.Max. The comparison is obvious to read, and assigning the literal always stores a plain zero, so the field shows "0.00" and never a signed zero. Formatting stays "0.00" with the invariant culture, which matches the "0.01" that button6 and radioButton5 write.

Here are three examples. With "0,05" in textBox3, pressing +1 currently writes "0.01". Afterwards it reads 0.05, adds 0.01 and writes "0.06". With "0.00", pressing -1 currently writes "-0.01". Afterwards the sum is -0.01, it is clamped, and the field shows "0.00". With "abc", +1 currently writes "0.01". Afterwards the text stays "abc" and gets selected.

winkel_zum_gleis becomes bool winkel_zum_gleis(out double winkel). It reads textBox9 first and textBox8 second, in the same order as before. On the first failure it marks that field and returns false. Otherwise it calls ugol1 exactly as today, with the address of a stack local. I deliberately keep that local rather than passing &winkel. An out parameter is a moveable variable and would need a fixed statement, while a stack local does not, and the comment says so. The arguments to ugol1 keep the same positions: 0.0, 0.0, distance, height.

button9 and button3 only write their target when the angle was computed. label12 or textBox4 keep their previous text otherwise. Both still format with the invariant culture, so a successful press produces the same text as today. For the "1,20" / "5.50" example above, ugol1 now receives 1.2 and 5.5 instead of 0.0 and 5.5.

A few comments become false and need mending. The button7 comment says one press normalizes the text, which is now true only for readable text. The toleranz_aendern summary gains the zero bound. The winkel_zum_gleis summary describes the new return value. The class header promises that helpers "work on the text directly", so it should also state the dot-or-comma rule and that unreadable entries are kept and selected.

Nothing outside these helpers changes. button4 and button5 still copy raw text, and radioButton5 still writes "0.01". The public fields keep their names and types. zahl_lesen and winkel_zum_gleis are private, so changing their signatures affects only this class. Callers that fill textBox2, textBox8 and textBox9 with dot-separated values and read textBox3, textBox4 and textBox5 afterwards get the same results as before. The existing angle assertion parses label12 with the invariant culture and stays valid, because the successful path formats the same way.

A test should pin down the following. "0,05" stepped up gives "0.06". "abc" stepped up stays "abc". "0.00" stepped down gives "0.00". "1.0,5" is rejected as unreadable. "NaN" in textBox9 leaves label12 unchanged after button9. A comma distance gives the same label12 text as the dot form of the same number. An empty distance still computes as 0. Focus on a form that is not shown simply does nothing, so these tests can run without displaying the dialog.

@@ -4,7 +4,9 @@
  * and cancel differ only in the code they store in antwort before hiding the form, so none of them
  * validates or converts the input. Helper buttons work on the text directly. They copy Z values
  * between fields, step the Z tolerance, and compute an angle from the track-axis distance and
- * height through Module1.ugol1. Choosing a point type in the radio group presets the four check
+ * height through Module1.ugol1. The stepping and the angle read numbers typed with a dot or a
+ * comma as decimal mark; an entry that is not a number is left as typed and selected instead of
+ * being counted as 0. Choosing a point type in the radio group presets the four check
  * boxes, and on Load most captions are replaced with texts from Module1.message_string.
  */
 namespace GAwireMS
@@ -169,7 +171,7 @@
         private void button7_Click(object sender, EventArgs e)
         {
             // Steps go through toleranz_aendern, which parses and reformats, so one press also
-            // normalizes the text.
+            // normalizes a readable text ("0,05" becomes "0.06"); an unreadable one stays as it is.
             this.toleranz_aendern(0.01);
         }
 
@@ -180,59 +182,125 @@
 
         /// <summary>
         /// Raises or lowers the Z tolerance by schritt metres and writes it back in metres with two
-        /// decimals, as button6 writes "0.01".
+        /// decimals, as button6 writes "0.01". The tolerance does not go below zero.
         /// </summary>
         private void toleranz_aendern(double schritt)
         {
-            // Example: "0.05" plus 0.01 gives "0.06". An entry with a comma such as "0,05" fails
-            // to parse, counts as 0 and becomes "0.01". Nothing stops the value from going below
-            // zero, so "0.00" minus 0.01 gives "-0.01".
-            double toleranz = this.zahl_lesen(this.textBox3.Text) + schritt;
+            // Example: "0.05" plus 0.01 gives "0.06", and "0,05" is read the same way. An entry
+            // that is not a number, such as "abc", stays as typed and is selected for correction
+            // instead of being replaced by a value counted from 0. Lowering stops at zero, so
+            // "0.00" minus 0.01 stays "0.00".
+            double toleranz;
+            if (!this.zahl_lesen(this.textBox3.Text, out toleranz))
+            {
+                this.eingabe_markieren(this.textBox3);
+                return;
+            }
+            toleranz += schritt;
+            // Any result at or below zero is stored as a plain 0.0 and written as "0.00".
+            if (toleranz <= 0.0)
+            {
+                toleranz = 0.0;
+            }
             this.textBox3.Text = toleranz.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// A number typed with a dot as decimal mark; an empty or unreadable entry counts as 0.
+        /// Reads a number typed with a dot or a comma as decimal mark; an empty entry counts as 0.
+        /// Returns false, with zahl left at 0, when the text is not a finite number, so the caller
+        /// can keep the entry instead of working on with 0.
         /// </summary>
-        private double zahl_lesen(string text)
-        {
-            double zahl;
-            // NumberStyles.Float with the invariant culture accepts surrounding spaces, a sign and
-            // an exponent ("1e-2" reads as 0.01), but not a thousands separator, so a comma makes
-            // the parse fail.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl))
-            {
-                zahl = 0.0;
-            }
-            return zahl;
+        private bool zahl_lesen(string text, out double zahl)
+        {
+            zahl = 0.0;
+            string eingabe = text.Trim();
+            if (eingabe.Length == 0)
+            {
+                return true;
+            }
+            // A single comma is taken as the decimal mark, as it is typed on a German keyboard.
+            // Together with a dot, or as one of several commas, it would be a thousands separator
+            // or a typing error, and such an entry is not read as a number.
+            if (eingabe.IndexOf(',') >= 0)
+            {
+                if (eingabe.IndexOf('.') >= 0 || eingabe.IndexOf(',') != eingabe.LastIndexOf(','))
+                {
+                    return false;
+                }
+                eingabe = eingabe.Replace(',', '.');
+            }
+            // NumberStyles.Float with the invariant culture accepts a sign and an exponent
+            // ("1e-2" reads as 0.01). It also accepts "NaN" and "Infinity", which are no usable
+            // lengths, so those count as unreadable.
+            double wert;
+            if (!double.TryParse(eingabe, NumberStyles.Float, CultureInfo.InvariantCulture, out wert) || double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                return false;
+            }
+            zahl = wert;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor into a field whose text could not be read and selects the text, so it
+        /// can be corrected directly.
+        /// </summary>
+        private void eingabe_markieren(TextBox feld)
+        {
+            feld.Focus();
+            feld.SelectAll();
         }
 
         /// <summary>
         /// The angle in degrees of the point seen from the track axis: from (0, 0) to (distance
-        /// from the track axis, height over top of rail).
+        /// from the track axis, height over top of rail). Returns false, with winkel left at 0,
+        /// when either field is not a number; that field is then selected.
         /// </summary>
-        private unsafe double winkel_zum_gleis()
-        {
-            double winkel = 0.0;
+        private unsafe bool winkel_zum_gleis(out double winkel)
+        {
+            winkel = 0.0;
+            double abstand;
+            double hoehe;
+            // Both inputs go through zahl_lesen, so an empty field still counts as 0, but an
+            // unreadable one stops the calculation instead of being taken as 0.
+            if (!this.zahl_lesen(this.textBox9.Text, out abstand))
+            {
+                this.eingabe_markieren(this.textBox9);
+                return false;
+            }
+            if (!this.zahl_lesen(this.textBox8.Text, out hoehe))
+            {
+                this.eingabe_markieren(this.textBox8);
+                return false;
+            }
             // The address of the stack local is passed so ugol1 can store its result there; a
-            // stack local needs no fixed statement. Both inputs go through zahl_lesen, so an empty
-            // field counts as 0.
-            Module1.ugol1(&winkel, 0.0, 0.0, this.zahl_lesen(this.textBox9.Text), this.zahl_lesen(this.textBox8.Text));
-            return winkel;
+            // stack local needs no fixed statement, while the out parameter would.
+            double ergebnis = 0.0;
+            Module1.ugol1(&ergebnis, 0.0, 0.0, abstand, hoehe);
+            winkel = ergebnis;
+            return true;
         }
 
         private void button9_Click(object sender, EventArgs e)
         {
-            // Invariant formatting keeps a dot as the decimal mark, which matches what zahl_lesen
-            // expects if the value is typed back in.
-            this.label12.Text = this.winkel_zum_gleis().ToString(CultureInfo.InvariantCulture);
+            // Invariant formatting keeps a dot as the decimal mark, which zahl_lesen reads back
+            // like any other entry. When a field is unreadable, label12 keeps its previous text.
+            double winkel;
+            if (this.winkel_zum_gleis(out winkel))
+            {
+                this.label12.Text = winkel.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             // Same angle as button9, but written into textBox4, where it becomes one of the edited
-            // values instead of a display label.
-            this.textBox4.Text = this.winkel_zum_gleis().ToString(CultureInfo.InvariantCulture);
+            // values instead of a display label. An unreadable field leaves textBox4 unchanged.
+            double winkel;
+            if (this.winkel_zum_gleis(out winkel))
+            {
+                this.textBox4.Text = winkel.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
